Plain Select on the tension repository always leaves KEI, KEI1 and KEI2 at their defaults, even when the data layer returns those columns. A caller who wants the KEI figures has to switch to Select_1 or Select_2. Those apply different filters and fail outright when a column is missing. Select should fill KEI, KEI1 and KEI2 whenever they are present in the result. It should keep working, with defaults, when they are absent. Select_1 and Select_2 should behave exactly as they do now, including their strict column requirement.

Select asks the DAL for a DataTable and builds one entidadeTensao per row. It reads ID, DESCRICAO, SIGLA and VALOR, and each is guarded against DBNull. A comment in the loop states the gap directly: KEI, KEI1 and KEI2 are not read there, so every object in that list carries the default for those three properties. Select_1 and Select_2 do read the KEI columns, but they index them unconditionally. The row indexer throws when a column is missing, so those two methods need the DAL result to carry all seven columns.

So a caller of Select cannot get the KEI values, even in the case where the query behind it returns them. Whether the DAL's Select query returns them today still has to be checked. It may select all columns, or it may select only the four that are mapped. Whichever it is, the repository throws the data away. I want Select to pick up whatever KEI information arrives, and not to break when it does not arrive.

The obvious move is to copy the three KEI blocks from Select_1 into Select. That would turn KEI into a hard requirement of Select. Any query that returns only ID, DESCRICAO, SIGLA and VALOR would start throwing from the row indexer, and Select would fail where it works today. That is not acceptable. Instead I check, once per result, whether each of the columns exists. DataColumnCollection.Contains answers that, so before the loop I compute temKei, temKei1 and temKei2 from dataTable.Columns. Inside the loop each KEI read runs only if its flag is set and the cell is not DBNull. A missing column and a null cell then end the same way: the property stays at its default, just as a DBNull already does for the other columns.

I check the columns once, outside the loop, because the schema is the same for every row. Checking per row would repeat the same lookup with the same answer. Contains compares names without regard to case under the default table settings. The indexer's name lookup treats case the same way, so the check and the read agree.

I also considered moving the whole mapping into one shared helper used by all three methods. That would force a choice between making KEI optional everywhere or passing a flag to keep Select_1 and Select_2 strict. It would also rewrite two methods that are not part of this request and risk changing their exceptions. Select_1 and Select_2 stay untouched in logic. Today they throw when a KEI column is missing, and they keep doing so.

Three comments need adjusting so they stay true. The one in Select that says the KEI columns are not read gets replaced by a note on how they are read now. The comment in Select_1 says Select_1 and Select_2 "also" require the KEI columns. That "also" would now wrongly suggest Select requires them too, so I reword it to set the two methods against Select and say they throw on a missing column. The class summary gets one line about the optional KEI columns, because that is the one mapping difference between the methods. The Select comment saying the query must return ID, DESCRICAO, SIGLA and VALOR remains accurate, because those four are still read without a column check.

Take a row with ID 5, DESCRICAO "MEDIA", SIGLA "MT", VALOR 13800 and KEI 28, where KEI1 and KEI2 are DBNull. Today Select yields ID 5, "MEDIA", "MT", VALOR 13800 and KEI 0. With the new lines it yields the same object with KEI 28, while KEI1 and KEI2 stay 0 because they are DBNull. Now take a result that carries only the four base columns, with the same values. Today and afterwards the outcome is identical: KEI, KEI1 and KEI2 are 0 and nothing throws, because all three flags are false.

One behaviour a caller could notice is new. If the DAL's Select does return a KEI column and a cell holds text that Convert.ToInt32 cannot parse, Select now throws where it used to ignore the column. Select_1 and Select_2 already behave that way, and failing loudly on bad KEI data beats silently showing 0. Decimal KEI values round half to even, the same as VALOR, because the same conversion is used. The reads come after VALOR in the loop. When VALOR holds bad data, the exception is still the one from VALOR, as today.

Callers of Select_1 and Select_2 see nothing different. The test that selects by VALOR 92801 through Select_2 still gets KEI 28, and the lookup by SIGLA "G2MT" through Select_1 is unaffected. The filter object a caller passes to Select is still not modified, because the loop still only reassigns the local reference.

A test should pin down both sides of Select. First, give it a DAL result with KEI, KEI1 and KEI2 and assert they arrive on the objects. Second, give it a result without those columns and assert it still returns the rows, with the KEI properties at 0. A third case should have a KEI column present but DBNull on one row, and show that only that row keeps the default. If the DAL's Select query cannot be steered in a test, the easiest route is probably to seed a tension row with known KEI values. Then check whether Select now reports them, which also shows what the query returns.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Unlike the Temp repositories, the selects here map each DataRow to entidadeTensao by hand
-	/// instead of returning a DataTable.
+	/// instead of returning a DataTable. Select fills KEI, KEI1 and KEI2 only when the DAL result
+	/// carries those columns; Select_1 and Select_2 require them.
 	/// </summary>
 	public class repositorioTensao
 	{
@@ -63,6 +64,11 @@
 				dalTensao = new dalTensao();
 				// Expects the DAL to return a table, not null. An empty table gives an empty list.
 				DataTable dataTable = dalTensao.Select(objTensao);
+				// KEI, KEI1 and KEI2 are optional in this result: each is read only when the DAL
+				// returns the column, so a query without them still maps without error.
+				bool temKei = dataTable.Columns.Contains("KEI");
+				bool temKei1 = dataTable.Columns.Contains("KEI1");
+				bool temKei2 = dataTable.Columns.Contains("KEI2");
 				foreach (DataRow row in dataTable.Rows)
 				{
 					// Reassigning the parameter only changes the local reference, so the caller's
@@ -89,8 +95,20 @@
 						// range. A decimal is rounded half to even: 2.5 gives 2, and 3.5 gives 4.
 						objTensao.VALOR = Convert.ToInt32(row["VALOR"]);
 					}
-					// KEI, KEI1 and KEI2 are not read here, so they stay at their defaults in this
-					// list.
+					// A missing KEI, KEI1 or KEI2 column, like a DBNull value, leaves the property
+					// at its default.
+					if (temKei && !row["KEI"].Equals(DBNull.Value))
+					{
+						objTensao.KEI = Convert.ToInt32(row["KEI"]);
+					}
+					if (temKei1 && !row["KEI1"].Equals(DBNull.Value))
+					{
+						objTensao.KEI1 = Convert.ToInt32(row["KEI1"]);
+					}
+					if (temKei2 && !row["KEI2"].Equals(DBNull.Value))
+					{
+						objTensao.KEI2 = Convert.ToInt32(row["KEI2"]);
+					}
 					list.Add(objTensao);
 				}
 				return list;
@@ -124,8 +142,8 @@
 					{
 						objTensao.SIGLA = row["SIGLA"].ToString();
 					}
-					// Select_1 and Select_2 also require KEI, KEI1 and KEI2 columns in the DAL
-					// result.
+					// Unlike Select, Select_1 and Select_2 require KEI, KEI1 and KEI2 columns in the
+					// DAL result and throw if one is missing.
 					if (!row["KEI"].Equals(DBNull.Value))
 					{
 						objTensao.KEI = Convert.ToInt32(row["KEI"]);
